Stars earned through the offer wall are granted again every time the balance is read. The whole Tapjoy balance is turned into stars, but nothing is ever taken off it, so a player who opens and closes the wall without doing an offer gets the same stars once more.

Earned points should become stars exactly once. Stars should arrive only after Tapjoy confirms the points are used up. If that fails, nothing is granted and the points stay available for the next check. Points short of a whole star stay on the balance, and results nobody here asked for must not change the star count.

The trouble sits in the TAPJOY_GETPOINTS case. It passes point straight to UserData.Instance.UserStarChange, and point is the last reported balance divided by 100. The spend case calls the same method with -SPENT_POINT, so the argument is almost certainly a change to the star count and not a new total. That means the case adds the entire balance each time it runs, and nothing there lowers the balance on the Tapjoy side afterwards.

It runs often, too. TAPJOY_CLOSE asks for the points again whenever the wall closes, and the star shop opens the wall with StartModule("showOffer"). So each visit to the wall ends in another grant, whether or not the player completed an offer.

Take a balance of 1550, assuming that neither 1550 nor 50 is one of the result codes. Today the message "1550" sets point to 15, and TAPJOY_GETPOINTS adds 15 stars. The player opens the wall again, does nothing and closes it. The balance is still 1550, so another 15 stars arrive, 30 in all for points worth 15.

With the new flow, the same first reading sends a spend of 1500 points and records that its success is worth 15 stars. When TAPJOY_SPENDPOINTS arrives, the 15 stars are granted. The second visit reads "50", point becomes 0, and RedeemBalance returns without sending anything. The total stays at 15, and the 50 points keep counting towards the next star.

One alternative is to remember the last credited balance and grant only the growth. It is smaller, but the memory would have to survive a restart, which means a new saved value that has to agree with both the player's stars and a balance held on a server. Using the points up makes Tapjoy's own balance the record, and the plugin already offers spendPoints for it.

Order matters as well. Granting first and spending second would bring the fault back whenever the spend fails, because the balance would still be there next time. So I grant on confirmation. The price is that if the app dies between the spend and its result, the points are gone without stars. That window is short, and I prefer it to a grant that can be repeated at will, but it is a real trade-off.

Spending now has two meanings, since StartModule("spentPoint") still takes SPENT_POINT stars away. The result code carries no amount and no hint of which request it answers. I therefore keep a queue, pendingSpends, holding the star change each request brings: negative for an explicit spend, positive for a redemption. SettleSpend takes the oldest entry and applies it on success only. This relies on results arriving in the order of the requests. If two successes swap places, the sum is still right; a success and a failure that swap would be misattributed, which I accept.

A balance can also be reported while a redemption is still under way. That reading may still include the points being used, so acting on it would redeem them twice. The redeeming flag blocks this, and checkAgain remembers that something was skipped. Once the redemption settles, either way, one more balance request goes out. The flag is cleared before that request, so a failing redemption cannot retry itself for ever.

Redeeming has a side effect I have to deal with. It leaves balances below 100 on purpose, and the callback cannot tell a small balance from a result code; the comment in the default case says so with "3". Small leftovers become normal, so that collision becomes more likely than before. A leftover equal to TAPJOY_SPENDPOINTS would cost the player 10 stars under the present lines, and one equal to TAPJOY_AWARDPOINTS would give 10 away.

The queues settle that. With no request pending, SettleSpend and SettleAward return without touching the stars, so awards get a queue of their own. A leftover equal to TAPJOY_GETPOINTS is harmless too, because RedeemBalance sets point to 0 once it has taken the value, and a stale amount cannot be redeemed a second time. A leftover below 100 is worth no star anyway, so misreading it loses nothing at that moment.

TAPJOY_CLOSE is the nastier collision. A balance equal to that code makes the callback request the balance, which brings the same number back, and so on without end. I let the code count only after an offer wall or featured app has been requested, and only once per opening. I set the flag for both because I can't rule out that a featured app reports its closing with the same code. For showOffer the behaviour remains what the shop relies on: the wall opens, and closing it leads to a balance check.

One assumption needs checking against the plugin before release: that the number the callback receives is in the same unit spendPoints takes. The division by 100 reads like an exchange rate of 100 points per star, and I name it POINTS_PER_STAR on that basis. If the native side merely scales the number by 100 for transport, the spend would ask for far too much and would probably fail, leaving the stars ungranted. One device check with a known balance answers this.

Two smaller consequences are worth knowing. Players who hold a balance that was already credited will have it redeemed one last time, since nothing distinguishes old points from new. And the pending requests live in the component, so if it is destroyed while a spend is out, the result has nothing to settle against. Whether the TapjoyModule object survives scene changes still has to be checked.

Tests should drive the callback with a stand-in for the plugin. The central one reports 1550 and TAPJOY_GETPOINTS and expects a spend of 1500 and no stars until TAPJOY_SPENDPOINTS, then exactly 15. Others should pin down that a failed spend grants nothing and allows a new attempt, that a second balance during a redemption sends no second spend but one later request, that an explicit spend still costs SPENT_POINT stars, and that spend, award and close codes nobody asked for change nothing.

@@ -3,10 +3,13 @@
  * plugin, registers TapjoyCallback and connects through StartModule, which also handles offer,
  * featured app and point requests. TapjoyCallback passes point changes to
  * UserData.Instance.UserStarChange and requests a fresh balance after the offer wall closes. It
- * treats any unrecognised number as a point value.
+ * treats any unrecognised number as a point value. A reported balance is redeemed: its points are
+ * spent on the Tapjoy side first, and the stars are granted once that spend is confirmed, so the
+ * same points never pay out twice.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DRATADEXTapjoySrcipt : MonoBehaviour {
 	private int point;
@@ -29,12 +32,28 @@
 	public static string appSecretKey_Ios = "YOUR_TAPJOY_SECRET_KEY_IOS";
 	
 	/// <summary>
-	/// These fixed amounts are sent by spentPoint and awardPoint. The callback applies the same
-	/// constants locally rather than reading an amount from the native result.
+	/// These fixed amounts are sent by spentPoint and awardPoint. The matching star change is noted
+	/// when the request is sent and applied when it succeeds, because the native result carries no
+	/// amount.
 	/// </summary>
 	public static int SPENT_POINT = 10;
 	public static int AWARD_POINT = 10;
 	
+	// Tapjoy points that buy one star.
+	private const int POINTS_PER_STAR = 100;
+	
+	// Star changes of the requests still waiting for a result, oldest first. Results are taken to
+	// arrive in the order of the requests. A redemption is the only spend with a positive change.
+	private Queue<int> pendingSpends = new Queue<int>();
+	private Queue<int> pendingAwards = new Queue<int>();
+	
+	// True while the spend of a redemption is waiting for its result.
+	private bool redeeming = false;
+	// True when a balance was reported during a redemption and has to be read again after it.
+	private bool checkAgain = false;
+	// True from the request of an offer wall or featured app until the next TAPJOY_CLOSE.
+	private bool offerOpen = false;
+	
 	void Start()
 	{
 		if( AppGlobals.MARKET != "GO" )
@@ -75,6 +94,75 @@
 		else
 		{
 			tapjoy.resume();
+		}
+	}
+	
+	// Turns the last reported balance into stars. Only the spend is sent here, the stars follow in
+	// SettleSpend. Points short of a whole star stay on the Tapjoy balance.
+	private void RedeemBalance()
+	{
+		int stars = point;
+		point = 0;
+		
+		if(redeeming)
+		{
+			// This balance may still contain the points that are being spent right now.
+			checkAgain = true;
+			return;
+		}
+		
+		if(stars <= 0)
+		{
+			return;
+		}
+		
+		redeeming = true;
+		RequestSpend(stars * POINTS_PER_STAR, stars);
+	}
+	
+	private void RequestSpend(int points, int starChange)
+	{
+		pendingSpends.Enqueue(starChange);
+		tapjoy.spendPoints(points);
+	}
+	
+	private void SettleSpend(bool succeeded)
+	{
+		// A small balance can look like a spend result, so without a request nothing changes.
+		if(pendingSpends.Count == 0)
+		{
+			return;
+		}
+		
+		int starChange = pendingSpends.Dequeue();
+		if(succeeded)
+		{
+			UserData.Instance.UserStarChange(starChange);
+		}
+		
+		if(starChange > 0)
+		{
+			redeeming = false;
+			if(checkAgain)
+			{
+				checkAgain = false;
+				tapjoy.getPoints();
+			}
+		}
+	}
+	
+	private void SettleAward(bool succeeded)
+	{
+		// Same rule as in SettleSpend.
+		if(pendingAwards.Count == 0)
+		{
+			return;
+		}
+		
+		int starChange = pendingAwards.Dequeue();
+		if(succeeded)
+		{
+			UserData.Instance.UserStarChange(starChange);
 		}
 	}
 	
@@ -104,10 +192,12 @@
 		}
 		else if(msg == "showOffer")
 		{
+			offerOpen = true;
 			tapjoy.showOffers();
 		}
 		else if(msg == "getFeatureApp")
 		{
+			offerOpen = true;
 			tapjoy.getFeaturedApp();
 		}
 		else if(msg == "getPoint")
@@ -116,10 +206,11 @@
 		}
 		else if(msg == "spentPoint")
 		{
-			tapjoy.spendPoints(SPENT_POINT);
+			RequestSpend(SPENT_POINT, -SPENT_POINT);
 		}
 		else if(msg == "awardPoint")
 		{
+			pendingAwards.Enqueue(AWARD_POINT);
 			tapjoy.awardPoints(AWARD_POINT);
 		}
 	}
@@ -131,27 +222,32 @@
 		switch(result)
 		{
 			case DRATADEXTapjoyPluginInterface.TAPJOY_GETPOINTS :
-				// Applies the point value stored by the most recent default-case callback, so the
+				// Redeems the point value stored by the most recent default-case callback, so the
 				// raw point message must arrive before this code for the amount to be current.
 				message = "\nTAPJOY_GETPOINTS : " + point;
-				UserData.Instance.UserStarChange(point);
+				RedeemBalance();
 				break;
 			case DRATADEXTapjoyPluginInterface.TAPJOY_FEATUREDAPP :
 				message = "\nTAPJOY_FEATUREDAPP";
 				break;
 			case DRATADEXTapjoyPluginInterface.TAPJOY_SPENDPOINTS :
 				message = "\nTAPJOY_SPENDPOINTS : ";
-				UserData.Instance.UserStarChange(-SPENT_POINT);
+				SettleSpend(true);
 				break;
 			case DRATADEXTapjoyPluginInterface.TAPJOY_AWARDPOINTS :
 				message = "\nTAPJOY_AWARDPOINTS : ";
-				UserData.Instance.UserStarChange(AWARD_POINT);
+				SettleAward(true);
 				break;
 			case DRATADEXTapjoyPluginInterface.TAPJOY_CLOSE :
 				message = "\nTAPJOY_CLOSE";
 				// Closing the offer wall triggers a new balance request, whose result comes back
-				// through this same callback.
-				tapjoy.getPoints();
+				// through this same callback. It counts once per opening, since a leftover balance
+				// equal to this code would otherwise request itself without end.
+				if(offerOpen)
+				{
+					offerOpen = false;
+					tapjoy.getPoints();
+				}
 				break;
 			case DRATADEXTapjoyPluginInterface.TAPJOY_GETPOINTS_FAILED :
 				message = "\nTAPJOY_GETPOINTS_FAILED";
@@ -161,15 +257,17 @@
 				break;
 			case DRATADEXTapjoyPluginInterface.TAPJOY_SPENDPOINTS_FAILED :
 				message = "\nTAPJOY_SPENDPOINTS_FAILED";
+				SettleSpend(false);
 				break;
 			case DRATADEXTapjoyPluginInterface.TAPJOY_AWARDPOINTS_FAILED :
 				message = "\nTAPJOY_AWARDPOINTS_FAILED";
+				SettleAward(false);
 				break;
 			default : //int getPoint			
 				// Worked example: "1500" matches no code, so point becomes 15, and integer
 				// division also turns "1599" into 15. A raw value equal to a code, such as "3", is
 				// handled as that code instead.
-				point = result/100;
+				point = result/POINTS_PER_STAR;
 				Debug.Log("\npoint : " + point);
 				message += point;
 				break;
